The "Publica" button in the m_RelMetodoUdmetodo01 list view can be pressed while the view still holds unsaved edits. The stored procedure reads only what is already in the database, so it publishes the old values. The refresh that runs afterwards then reloads the objects and silently throws the user's edits away.

Publishing should only be possible when nothing is pending. The button should be unavailable while the view has unsaved changes and become available again once they are saved or cancelled. That way no edit is lost and the published data matches what the user sees.

Today the controller limits itself to the view id m_RelMetodoUdmetodo01_ListView and wires a single SimpleAction to saPublicaRelMetodoUdmetodo01_Execute. That handler gets a DbCommand from the XPO session through UniLIMSXPOOracleProvider.ObterComandoDaSessao and runs pkgmigramylims.publica_relmetodoudmetodo01 with no parameters. It then calls ObjectSpace.Refresh() so rows the procedure touched show up in the list. Nothing looks at the state of the object space before any of this happens.

That is the weakness. A list view's object space can carry uncommitted modifications, for example from inline editing or from objects changed elsewhere in the same space. The procedure runs in the database and sees only committed rows, so those modifications are not part of what gets published. Right after that, Refresh reloads every object from the database, which discards the pending modifications without asking. The user loses work, and the publication reflects stale data.

Take a concrete case. A user edits one row inline, so ObjectSpace.IsModified becomes true, and then presses Publica without saving. Under the present lines the procedure publishes the value the row had before the edit, and the refresh puts that old value back on screen. The edit is gone. Under the new lines the button is disabled as soon as IsModified turns true. After the user saves, IsModified goes back to false, ModifiedChanged fires, and the button is enabled again. The procedure then publishes the saved value, and the refresh has nothing pending to discard. With no edits at all, both versions behave identically: the button is enabled and runs the procedure exactly as before.

I considered calling ObjectSpace.CommitChanges() at the start of the handler instead. That would save data the user may not have meant to save yet, and it would mix a save with a publish in a single click. If validation fails during the commit, the user gets an error from a button that says "Publica". Disabling the action until the view is clean is more conservative and keeps saving an explicit step. It also uses the mechanism XAF already provides, the keyed Enabled list on the action. Hiding the action through Active would work as well, but a disabled button tells the user that the action exists and that something is blocking it.

The implementation subscribes to ObjectSpace.ModifiedChanged in OnActivated and unsubscribes in OnDeactivated. OnActivated and the ModifiedChanged handler both call a small method that sets Enabled under its own key to the negation of ObjectSpace.IsModified. OnActivated also sets the initial state, because the object space could already be modified when the view is shown. Using a dedicated key means the state combines with any other reasons XAF or other controllers might have for disabling the action, instead of overwriting them. The handler needs EventArgs, so the file gains a `using System;`.

The cancel path matters too. When the user cancels changes, the object space is rolled back, IsModified becomes false and ModifiedChanged fires, so the button comes back without extra code. After Publica itself runs, Refresh leaves the space unmodified, so the button stays enabled for a later publish. The procedure call, the command type and the command text stay the same. The only behaviour a user notices is the button being greyed out while edits are pending.

Two comments need updating. The header comment at the top describes what the button does, so it should also say the button is disabled while there are unsaved changes. The comment above ObjectSpace.Refresh() in the handler should note that, because of this, the refresh cannot discard pending edits. The DbCommand is still not disposed, but that is a separate matter and I leave it alone here.

A test should pin down three things. First, with a freshly opened, unmodified view the action is enabled. Second, after modifying an object in the view's object space, Enabled evaluates to false. Third, after committing or rolling back, it evaluates to true again. A further check could confirm that deactivating the controller removes the subscription, so a later change in a reused object space does not touch a controller that is no longer active.

@@ -2,8 +2,10 @@
  * Adds a "Publica" button to the list view with id m_RelMetodoUdmetodo01_ListView. Pressing it
  * runs the stored procedure pkgmigramylims.publica_relmetodoudmetodo01, with no parameters, on a
  * command taken from the view's XPO session, then reloads the object space. The action is built in
- * InitializeComponent and registered in the constructor.
+ * InitializeComponent and registered in the constructor. While the object space has unsaved changes
+ * the button is disabled, because the procedure would not see them and the reload would discard them.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -70,6 +72,31 @@
 			this.TargetViewId = "m_RelMetodoUdmetodo01_ListView";
 			}
 
+		protected override void OnActivated()
+		{
+			base.OnActivated();
+			// The procedure only sees what is stored in the database, and the refresh that follows
+			// it would throw away unsaved edits, so the button stays off while there are any.
+			ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+			AtualizaEstadoPublica();
+		}
+
+		protected override void OnDeactivated()
+		{
+			ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+			base.OnDeactivated();
+		}
+
+		private void ObjectSpace_ModifiedChanged(object sender, EventArgs e)
+		{
+			AtualizaEstadoPublica();
+		}
+
+		private void AtualizaEstadoPublica()
+		{
+			this.saPublicaRelMetodoUdmetodo01.Enabled["SemAlteracoesPendentes"] = !ObjectSpace.IsModified;
+		}
+
 		private void saPublicaRelMetodoUdmetodo01_Execute(
 			object 
 			sender, 
@@ -82,7 +109,8 @@
 			cmd.CommandText = "pkgmigramylims.publica_relmetodoudmetodo01";
 			cmd.ExecuteNonQuery();
 			// Reloads the objects so that rows changed by the procedure on the database side
-			// appear in the list.
+			// appear in the list. The action is disabled while the object space is modified, so
+			// there are no pending edits here for the reload to discard.
 			ObjectSpace.Refresh();
 			 
 		}
